The BBQ scene set-up and the builders it shares with the other restaurants state the same fact in several places. Lists that have to match in length each carry their own number, the two BBQ pans are found by bare positions in a station list kept elsewhere, and the customer's paired disks and coins are wired by hand one after the other. Changing one and forgetting its partner gives a scene that builds but is wrong. Each such fact should be stated once. The scenes must come out exactly as today, and the other restaurants' set-up must keep working untouched.

The BBQ set-up puts its pans at manage.LstItemClick[7] and manage.LstItemClick[12], and a comment beside them explains which is the meat and which is the shrimp. Those numbers only mean something next to BBQStations, the list handed to Stations two lines earlier. The list names its places, while the pans refer to them by counting. Nothing connects the two, so whoever reorders the stations has to remember that the method below counts into them.

The same pattern returns with sizes. The resources get 11 "Station" objects and, several lines later, 11 "Icon" images for LstItemIcon. LstFood, LstEffect1 and LstEffect2 each get their own 9. Judging by the names, an item and its icon probably share an index, and so do a dish and its two effects. If one number grows and another does not, the scene still builds, and the mismatch only surfaces when the game reaches the last entry.

The drink machine has the tightest case. LstCoffee is written out as a literal of three zeros, and FriedFood is filled with 3 "Slot" elements on the very next statement. They describe the same slots, one as state and one as objects, yet one length is a digit and the other is the number of zeros somebody typed. The boosters repeat 3 for checks, plus signs and buttons, and the yummy effects and likes repeat 6.

The customer prefab repeats itself in a different way. Its bubble uses 2 for the product pictures, the animators and the done skeletons. The two disks are then created on two lines and given their images on two more, and the two coins are created separately and share a chained ObjCustomer assignment. One method holds the bubble, the patience bar, the disks, the coins and the sounds, which makes it hard to see which lines belong to a dish slot.

For the pans I want a small table, BBQPans, pairing a TypeMovePos with a ClockType, right after the station list. The set-up walks it and looks up each place with System.Array.IndexOf in BBQStations. Naming the numbers 7 and 12 as constants would read better, but they would still be positions that go stale when the list moves. Looking the place up by name removes the second copy of the fact instead of labelling it.

By my count from zero, entry 7 of BBQStations is POINT2 and entry 12 is POINT7, so the table holds POINT2 with BBQMEAT and POINT7 with BBQSHIRMP. Today the meat pan goes to LstItemClick[7]; with the lookup, IndexOf returns 7 for POINT2 and the same item gets the same clock type. Now suppose a station is inserted ahead of POINT2. The present line would still take 7, which is then the station before it, whereas the lookup gives 8 and follows the pan.

The lookup can fail in one way: a table entry whose place is missing from the list gives -1. Indexing with -1 throws while the scene is being built, and I am content with that. It is a mistake in two adjacent tables, and stopping there is far better than quietly putting a pan on some other station. An explicit check would only restate what the indexer already does, so I leave it out.

For the sizes I prefer local constants over fields on the class. GameHost is partial and its other parts build other restaurants, so a class-wide name such as dishes would invite confusion: Seafood, for one, asks Hidden for 12 foods where this scene has 9. A constant inside the method that builds the lists says exactly how far the agreement reaches. The locks stay at 8 and the upgrade effects at 12, since each of those numbers occurs once and has no partner to agree with.

The BBQ resource lists move into their own method, BBQItems, so that its two constants sit directly above the lists they govern. I keep the creation sequence as it is: stations, foods, both effects, locks, icons, upgrade effects. Grouping the icons with the stations would look tidier, but it would probably change the order of the children under the resources object. That is a difference nobody asks for, so the grouping is carried by the constants and not by the order.

In the machine, one slots constant of 3 feeds both statements. Enumerable.Repeat(0, slots).ToList() gives a list holding 0, 0, 0, the same contents and the same List<int> type as the literal, and the slot elements are still three. The Linq import is already relied on here, as the ToArray and ToList calls show. I do not turn the count into a parameter: Burger asks for its soda and fries clocks with just an owner and a type, and nothing calls for a different number yet.

The customer splits into Customer, which makes the object, its sounds and its coins, and OrderBubble, which makes everything inside the status bubble with one dishes constant of 2. DishDisk and CustomerCoin each build one of a pair. OrderBubble assigns customer.StatusObj itself, right after the bubble is made, so the link exists before the bar and the slots do, as at present. The children also keep their order: bar, products, animators, done marks, Disk1, Disk2.

A few small differences in sequence remain, and I have considered them. The first disk receives its image before the second disk is created, the tip coin learns its customer before the payment coin exists, and the customer's tag is set once the bubble is complete. Each object still ends with the same components, names, tags and references. The tip alone gets an Image, as now, so that line stays in Customer and out of the shared coin helper. The tag comment is divided so that each half sits by the tag it explains.

A test should pin the finished scene, not the helpers. After the BBQ scene is built, the item at POINT2 should carry two BBQMEAT clocks and the one at POINT7 two BBQSHIRMP clocks. LstCoffee and FriedFood should have equal length, as should LstFood and its two effect lists. For the customer, both coins should point back to it, and both disks should have an image. Those checks hold on the present code too, which makes them a fair guard for a rewrite that is meant to change no result.

@@ -13,25 +13,39 @@
 		TypeMovePos.SOUP, TypeMovePos.TRAYSOUP, TypeMovePos.BANHKEM1, TypeMovePos.BARWAIT1, TypeMovePos.RECYCLE,
 	};
 
+	// The stations that hold a pan, each with what its two clocks time: the meat, the shrimp.
+	static readonly (TypeMovePos Station, ClockType Food)[] BBQPans =
+	{
+		(TypeMovePos.POINT2, ClockType.BBQMEAT),
+		(TypeMovePos.POINT7, ClockType.BBQSHIRMP),
+	};
+
 	static void BBQ(Component[] roots)
 	{
 		GameManage manage = Root<GameManage>(roots);
 		Stations(manage, BBQStations);
-		// The meat pan (7) and the shrimp pan (12): two clocks each.
-		Pan(manage.LstItemClick[7], ClockType.BBQMEAT);
-		Pan(manage.LstItemClick[12], ClockType.BBQSHIRMP);
+		foreach ((TypeMovePos station, ClockType food) in BBQPans)
+			Pan(manage.LstItemClick[System.Array.IndexOf(BBQStations, station)], food);
 		Gameplay(manage, roots);
 		Boosters(roots);
 		BBQResources resources = Root<BBQResources>(roots);
 		Tutorial(resources.tutorial);
 		SetSerialized(resources, "objClockBeer", Clock(resources, ClockType.BBQBEER));
-		// The stations and their dishes start hidden until their level opens them; then their effects and locks.
-		SetSerialized(resources, "LstItem", Hidden(resources, "Station", 11));
-		resources.LstFood = Elements<UIEffectItem>(resources, "Food", 9, (i, food) => food.gameObject.SetActive(false)).Select(food => food.gameObject).ToArray();
-		resources.LstEffect1 = Hidden(resources, "Effect1", 9);
-		resources.LstEffect2 = Hidden(resources, "Effect2", 9);
+		BBQItems(resources);
+	}
+
+	// The stations and their dishes start hidden until their level opens them; then their effects and locks.
+	static void BBQItems(BBQResources resources)
+	{
+		// A station has its icon, a dish its two effects: the lists of each are equally long.
+		const int stations = 11;
+		const int dishes = 9;
+		SetSerialized(resources, "LstItem", Hidden(resources, "Station", stations));
+		resources.LstFood = Elements<UIEffectItem>(resources, "Food", dishes, (i, food) => food.gameObject.SetActive(false)).Select(food => food.gameObject).ToArray();
+		resources.LstEffect1 = Hidden(resources, "Effect1", dishes);
+		resources.LstEffect2 = Hidden(resources, "Effect2", dishes);
 		resources.LstLock = Elements<Transform>(resources, "Lock", 8).Select(item => item.gameObject).ToArray();
-		SetSerialized(resources, "LstItemIcon", Elements<UnityEngine.UI.Image>(resources, "Icon", 11));
+		SetSerialized(resources, "LstItemIcon", Elements<UnityEngine.UI.Image>(resources, "Icon", stations));
 		SetSerialized(resources, "LstUpgradeEffect", Elements<SelfDestroy>(resources, "UpgradeEffect", 12, (i, effect) => effect.gameObject.SetActive(false)));
 	}
 
@@ -67,8 +81,10 @@
 	{
 		ClockManage clock = EngineLoop.Blank<ClockManage>("Clock", owner, false);
 		clock.TypeFoodClock = type;
-		clock.LstCoffee = new System.Collections.Generic.List<int> { 0, 0, 0 };
-		clock.FriedFood = Elements<ItemSpine>(clock, "Slot", 3, (i, slot) =>
+		// Each slot has its state, empty at first, and its spine.
+		const int slots = 3;
+		clock.LstCoffee = Enumerable.Repeat(0, slots).ToList();
+		clock.FriedFood = Elements<ItemSpine>(clock, "Slot", slots, (i, slot) =>
 		{
 			slot.gameObject.AddComponent<Spine.Unity.SkeletonGraphic>();
 			slot.gameObject.AddComponent<UnityEngine.UI.Image>();
@@ -91,8 +107,10 @@
 		waiter.SpeedEffect.AddComponent<ParticleSystemRenderer>();
 		director.CustomerPrefab = Customer();
 		director.LstCustomer.SetActive(true);
-		director.LstYummy = Elements<PlayYummy>(director, "Yummy", 6);
-		Root<ManageLike>(roots).LstLike = Hidden(director, "Like", 6);
+		// As many likes as yummy effects.
+		const int reactions = 6;
+		director.LstYummy = Elements<PlayYummy>(director, "Yummy", reactions);
+		Root<ManageLike>(roots).LstLike = Hidden(director, "Like", reactions);
 		Prefab<Transform>("Prefab/Dishes");
 		// The five lights of the combo bar.
 		TopBar topBar = Root<TopBar>(roots);
@@ -106,39 +124,61 @@
 	static void Boosters(Component[] roots)
 	{
 		BoostGameplay boosts = Root<BoostGameplay>(roots);
-		SetSerialized(boosts, "LstCheck", Elements<UnityEngine.UI.Image>(boosts, "Check", 3, (i, check) => check.gameObject.SetActive(false)));
-		SetSerialized(boosts, "LstPlus", Elements<UnityEngine.UI.Image>(boosts, "Plus", 3));
-		SetSerialized(boosts, "LstItemBoost", Elements<UnityEngine.UI.Image>(boosts, "Boost", 3, (i, boost) => EngineLoop.Blank<UnityEngine.UI.Image>("Art", boost)));
+		const int boosters = 3;
+		SetSerialized(boosts, "LstCheck", Elements<UnityEngine.UI.Image>(boosts, "Check", boosters, (i, check) => check.gameObject.SetActive(false)));
+		SetSerialized(boosts, "LstPlus", Elements<UnityEngine.UI.Image>(boosts, "Plus", boosters));
+		SetSerialized(boosts, "LstItemBoost", Elements<UnityEngine.UI.Image>(boosts, "Boost", boosters, (i, boost) => EngineLoop.Blank<UnityEngine.UI.Image>("Art", boost)));
 		boosts.popupInfoBoost = EngineLoop.Blank<UIBoostInfo>("UIBoostInfo", boosts, false).gameObject;
 	}
 
-	// The customer prefab: its order bubble with the patience bar, two dish slots, the tip and payment coins.
+	// The customer prefab: its order bubble, its sounds, the tip and payment coins.
 	static CustomerObject Customer()
 	{
 		CustomerObject customer = EngineLoop.Blank<CustomerObject>("Customer", null);
+		OrderBubble(customer);
+		// The cupcake finds the customers by tag.
+		customer.gameObject.tag = "Customer";
+		customer._audioClip = new AudioClip[7];
+		ClickCoin tip = CustomerCoin(customer, "CoinsTIP");
+		ClickCoin payment = CustomerCoin(customer, "BubblePayment");
+		tip.gameObject.AddComponent<UnityEngine.UI.Image>();
+		customer.ObjCoinsTIP = (RectTransform)tip.transform;
+		customer.BubblePayment = payment.gameObject;
+		return customer;
+	}
+
+	// The customer's order bubble: the patience bar, then the dish slots, each with its picture, animator, done mark and disk.
+	static void OrderBubble(CustomerObject customer)
+	{
+		const int dishes = 2;
 		StatusObject status = EngineLoop.Blank<StatusObject>("Status", customer.StatusPopup.transform);
 		customer.StatusObj = status;
 		status.ObjCustomer = customer;
 		status.TimeLest = EngineLoop.Blank<HeartTimeLest>("TimeLest", status);
 		status.TimeLest._CusScript = customer;
-		// The cupcake finds the customers and their patience bars by tag, the bar's fill by name.
-		customer.gameObject.tag = "Customer";
+		// The cupcake finds the patience bars by tag, the bar's fill by name.
 		status.TimeLest.gameObject.tag = "Timebar";
 		status.TimeLest.TimeBar = EngineLoop.Blank<UnityEngine.UI.Image>("TimeFull", status.TimeLest);
-		status.LstImgProduct2 = Elements<UnityEngine.UI.Image>(status, "Product", 2);
-		status.anim = Elements<Animator>(status, "Anim", 2);
-		SetSerialized(status, "lstAnim", Elements<Spine.Unity.SkeletonGraphic>(status, "Done", 2));
-		status._disk1 = EngineLoop.Blank<HandEffect>("Disk1", status).transform;
-		status._disk2 = EngineLoop.Blank<HandEffect>("Disk2", status).transform;
-		status._disk1.gameObject.AddComponent<UnityEngine.UI.Image>();
-		status._disk2.gameObject.AddComponent<UnityEngine.UI.Image>();
-		customer._audioClip = new AudioClip[7];
-		ClickCoin tip = EngineLoop.Blank<ClickCoin>("CoinsTIP", customer, false);
-		ClickCoin payment = EngineLoop.Blank<ClickCoin>("BubblePayment", customer, false);
-		tip.ObjCustomer = payment.ObjCustomer = customer;
-		tip.gameObject.AddComponent<UnityEngine.UI.Image>();
-		customer.ObjCoinsTIP = (RectTransform)tip.transform;
-		customer.BubblePayment = payment.gameObject;
-		return customer;
+		status.LstImgProduct2 = Elements<UnityEngine.UI.Image>(status, "Product", dishes);
+		status.anim = Elements<Animator>(status, "Anim", dishes);
+		SetSerialized(status, "lstAnim", Elements<Spine.Unity.SkeletonGraphic>(status, "Done", dishes));
+		status._disk1 = DishDisk(status, "Disk1");
+		status._disk2 = DishDisk(status, "Disk2");
+	}
+
+	// The disk under a dish of the order bubble.
+	static Transform DishDisk(StatusObject status, string name)
+	{
+		HandEffect disk = EngineLoop.Blank<HandEffect>(name, status);
+		disk.gameObject.AddComponent<UnityEngine.UI.Image>();
+		return disk.transform;
+	}
+
+	// A coin the customer leaves, hidden until then.
+	static ClickCoin CustomerCoin(CustomerObject customer, string name)
+	{
+		ClickCoin coin = EngineLoop.Blank<ClickCoin>(name, customer, false);
+		coin.ObjCustomer = customer;
+		return coin;
 	}
 }
